The lightmap blend always runs at one fixed rhythm: it rests for 240 fixed steps at each end and moves by 0.01 per step. The public fChangeLightmapAdd looks like a pace setting, but its value is overwritten at either end. Scenes that need a slower fade, or a longer rest on one lightmap than on the other, cannot have it. Make the pace and the rest at each end adjustable per component, with today's rhythm as the default. The blend should stay within 0 to 1 at any pace, including the default one.

FixedUpdate increments iChangeLightmap on each fixed step while bUseLightmap is on, and the blend moves only when that count is above the literal 240. At Unity's default fixed timestep of 0.02 seconds, that is a rest of a little under five seconds. The same literal serves both ends, so a scene cannot rest longer on one lightmap than on the other, and no public field changes the rest at all.

The pace is more misleading. fChangeLightmapAdd is public and starts at 0.01, so it invites tuning in the inspector. However, once the count has passed 240, a blend at or below 0 sets it to 0.01f and a blend at or above 1 sets it to -0.01f. Suppose someone enters 0.05 with the blend at 0. On step 241 the field is replaced by 0.01, the blend becomes 0.01, and the entered value never has any effect.

I could make the code respect the magnitude of fChangeLightmapAdd, but existing scenes may hold values there that are ignored today, and those would suddenly change the fade. The field also carries the direction, so it is really running state. I prefer to leave it in that role, say so in its comment, and add a separate positive fChangeLightmapStep from which both signed values are derived. Components saved without the new fields take their initialisers, 0.01 and 240, so they keep the current pace and rests.

Two rest lengths need some care, because the count keeps growing while the blend travels and is reset only when an end is reached. If I picked the rest from the blend value alone, a blend between the ends would have no obvious owner. Picking the wrong one could freeze the blend just after it starts to move. So the rest belongs to the end being left. At 0 or below it is the source rest, and at 1 or above it is the destination rest. In between, the sign of fChangeLightmapAdd decides: negative means the blend is leaving the destination end.

Take a source rest of 60, a destination rest of 300 and a step of 0.05, starting from 0. Under the new lines nothing moves through step 60. Step 61 brings the blend to 0.05 and step 62 to 0.10, because a positive fChangeLightmapAdd still selects 60 and the count is already past it. On reaching 1 the count returns to 0 and the 300-step rest applies. With the default values, the first movement from 0 still comes on step 241 and still gives 0.01.

An adjustable pace also makes overshoot matter. Today the sum is stored as it is, so it can pass an end by up to one step, which is small at 0.01. With a step of 0.3 the blend would go 0.3, 0.6, 0.9 and then 1.2, and that value is meant for _ChangeLightMap. I clamp the sum with Mathf.Clamp01, so the fourth move gives exactly 1 and the existing end check still resets the count. This also removes the small overshoot that float rounding can cause at the default pace, so the return trip may differ from today's by about a step. The comment on fChangeLightmap can then promise the range outright.

Some edge cases follow from the comparisons. A rest of 0 lets the blend turn round on the very next fixed step, and a negative rest does the same, so neither needs a guard. The step has a Range attribute so that the inspector cannot give it zero or a negative value. A new step set during a fade takes effect at the next end, because fChangeLightmapAdd is written only there. For the same reason, a blend that starts between the ends first moves by whatever fChangeLightmapAdd holds. The field comments say this.

A test should drive FixedUpdate directly. It should check that the defaults move on step 241 and not on step 240, that unequal rests apply to the correct end without stalling the fade, and that a step of 0.3 never leaves the 0 to 1 range.

@@ -1,6 +1,7 @@
 /*
  * Swaps model materials to the Low, Middle or High set that matches the level held by a
- * ShaderLevelMgr, and drives an optional lightmap blend. Start walks the enabled entries and
+ * ShaderLevelMgr, and drives an optional lightmap blend whose pace and rest at each end can be
+ * set per component. Start walks the enabled entries and
  * assigns their materials. Every frame, Update compares its cached level with the manager's; on a
  * change, or when bUpdateSetMaterials is set, it caches the new level, reruns Start, then restarts
  * sSetShaderGlobalColorBG. Because the cache starts at None, Unity's own Start call takes the High
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// This blend amount is sent to _ChangeLightMap and also lerps between the two colours;
-    /// FixedUpdate keeps it near the 0 to 1 range.
+    /// FixedUpdate clamps it to the 0 to 1 range whenever it moves it.
     /// </summary>
     [Range(0, 1)]
     public	float               fChangeLightmap;
@@ -50,10 +51,24 @@
     /// not pushed until the blend first changes.
     /// </summary>
     private float               fChangeLightmapB = 0.0f;
+    /// <summary>
+    /// Signed step currently applied to the blend. FixedUpdate overwrites it at each end with plus
+    /// or minus fChangeLightmapStep, so set the pace there instead.
+    /// </summary>
     public  float               fChangeLightmapAdd = 0.01f;
     /// <summary>
+    /// Blend amount moved per fixed step. A change made during a fade applies from the next end.
+    /// </summary>
+    [Range(0.001f, 1)]
+    public  float               fChangeLightmapStep = 0.01f;
+    /// <summary>
+    /// Fixed steps the blend rests at 0 (Source) and at 1 (Dest); 0 or less means no rest.
+    /// </summary>
+    public  int                 iChangeLightmapHoldSource = 240;
+    public  int                 iChangeLightmapHoldDest = 240;
+    /// <summary>
     /// Counts fixed steps since the blend last reached an end; the blend only moves once this count
-    /// passes 240.
+    /// passes the hold of the end it is leaving.
     /// </summary>
     private int                 iChangeLightmap = 0;
     public  Color               colChangeLightmapColorSource = Color.white;
@@ -154,15 +169,20 @@
         {
             iChangeLightmap++;
 
-            // With the blend at 0, the step becomes +0.01. After about 240 idle steps the blend
-            // climbs for roughly 100 fixed steps to 1, where the counter resets. It then holds for
-            // another 240 steps before the step turns to −0.01.
-            if (iChangeLightmap > 240)
-            {
-                if (fChangeLightmap <= 0) fChangeLightmapAdd = 0.01f;
-                if (fChangeLightmap >= 1) fChangeLightmapAdd = -0.01f;
-
-                fChangeLightmap += fChangeLightmapAdd;
+            // The hold belongs to the end being left. Between the ends the direction tells which
+            // one that is, so a fade under way is not stopped by the other end's longer hold.
+            bool mLeavingDest = fChangeLightmap >= 1 ||
+                                (fChangeLightmap > 0 && fChangeLightmapAdd < 0);
+            int mHold = mLeavingDest ? iChangeLightmapHoldDest : iChangeLightmapHoldSource;
+
+            // With the default settings the blend rests for 240 steps, climbs for roughly 100 fixed
+            // steps to 1, where the counter resets, then rests again before it descends.
+            if (iChangeLightmap > mHold)
+            {
+                if (fChangeLightmap <= 0) fChangeLightmapAdd = fChangeLightmapStep;
+                if (fChangeLightmap >= 1) fChangeLightmapAdd = -fChangeLightmapStep;
+
+                fChangeLightmap = Mathf.Clamp01(fChangeLightmap + fChangeLightmapAdd);
                 if (fChangeLightmap <= 0 || fChangeLightmap >= 1)
                 {
                     iChangeLightmap = 0;
